Each curve in AnimationCurves can be made bigger or faster, but it cannot be shifted. To move an animation to another resting value, or to start one channel a little later than another, someone has to redraw the keys, and because the output scale multiplies everything, changing it moves the resting value too. Let each of the four curves carry its own constant shift of the result and its own start delay, with the delay measured in the caller's time whatever the curve's speed. Position, scale, rotation, alpha and sampled values must all respect them. Animations already set up must play exactly as before, and unused curves must stay unused.

Every curve here goes through the same expression: a scale's x times the curve evaluated at the animation time multiplied by that scale's y. That gives two controls, amplitude and speed, and both are pure multiplications. Neither can translate anything, so the value a curve settles on and the moment it starts are fixed by where its keys sit.

The value side hurts most on the uniform scale. Take an S curve that goes 1, 1.2, 1 as a pulse. With SScale.x at 1 it peaks at 1.2 and rests at 1. If I want a stronger pulse and set SScale.x to 2, the peak becomes 2.4 but the rest becomes 2, so the object ends up twice its size. The only way out today is to redraw the keys. With an added constant of -1 next to the scale of 2, the same curve gives 1, 1.4, 1, which is the stronger pulse that was wanted.

The time side matters because callers drive several channels from one clock. LuckyWheelRewardAnimation passes the same t to the Apply of several AnimationCurves instances, so a stagger between them, or between x and y inside one of them, has to come from the curve data. XScale.y can stretch the time but never shift it, and stretching also alters the speed.

I want a second Vector2 per curve that mirrors the scale: XOffset, YOffset, SOffset and ROffset, where x belongs to the result and y to the time. Keeping the same axis convention as XScale means that anyone who already fills in the scale pair knows how to read the offset pair. Eight separate floats would do the same job but would crowd the inspector and break that pairing. One shared delay for the whole instance would be smaller still, but it could not stagger x against y.

The order of operations on the time needs a decision. I could add the shift after the time scale, but then the same number would mean a different wait as soon as someone tunes the speed. Subtracting it first, as (animationTime - offset.y) * scale.y, keeps the delay in the caller's own units. With a delay of 1 and a time scale of 0.5, input time 5 lands on curve time 2; shifting after the scale would land on 1.5. On the result side, the constant is added after the output scale, since its whole point is not to be multiplied.

A worked case for position: suppose X is a straight ramp from 0 at time 0 to 1 at time 1, and XScale is (100, 1). At input time 0.5 the present expression gives 50. With XOffset at (20, 0.25), the curve is read at 0.25, which yields 25 after scaling and 45 in the end. With XOffset left at zero it is read at 0.5 and still gives 50.

The expression is written out twelve times: four in Apply, four in ApplyAlpha and four in the Sample methods. Growing each copy by two terms is how one of them ends up with a wrong sign or the wrong channel's offset. I prefer to put the formula in one private static helper, EvaluateCurve, that takes the curve, its scale, its offset and the time, and to have all twelve places call it. The key-count checks stay where they are, because each place does something different when a curve is unused.

Those checks also settle what an offset on an unused curve means: nothing. Apply writes a channel only inside its check, and the Sample methods fall through to return 0. If the offset were returned for an empty curve, a stray number in the inspector would start to pin a position, which the checks exist to prevent. The remark above SampleX needs care, though. It says that 0 can mean a curve that evaluates to 0, and once a constant is added such a curve can return something else, so the remark should speak of the final value.

For alpha, the constant belongs inside Mathf.Clamp01. With the same ramp, a scale of 1, an added 0.7 and input time 0.5, the raw sum is 1.2 and the widget gets 1. Adding it outside the clamp would let the alpha leave its range. The else-if order is untouched, so the curve that drives alpha is the same one as now, with its own offset.

During the delay the helper evaluates the curve at a time below zero, assuming a positive time scale. An ordinary clamped curve that starts at 0 holds its first key there, which is the natural look for a delayed start. A curve whose pre-wrap mode loops will already be running. I considered forcing the time to be at least zero, but that would alter what a caller passing a negative time gets today, though it would not block a negative delay, which is a handy way to begin partway through. The wrap mode is already the curve author's control for this, so I leave it in charge and say so in the comment.

Compatibility rests on the defaults. Each offset starts at Vector2.zero, and subtracting zero from the time and adding zero to the result leaves the old expression. Animations saved before the fields exist should also load with zero offsets, though it is worth opening one existing prefab to confirm that. A test should pin the zero-offset results for Apply, ApplyAlpha and all four Sample methods, the 45 from the example above, a delay combined with a time scale other than 1, the alpha clamp, and a one-key curve with a non-zero offset, which must still leave the transform alone and sample as 0.

@@ -1,9 +1,11 @@
 /*
- * Holds four curves, X, Y, S and R. Each curve has a Vector2 whose x scales the curve's output and
- * whose y scales the input time. A curve with fewer than two keys counts as unused. Apply writes
- * local x, y, uniform scale and z rotation onto a transform, and keeps the current value for any
- * unused curve. ApplyAlpha sets a widget's alpha, clamped to 0..1, from the first used curve in X,
- * Y, S, R order. Each Sample method returns one scaled value, or 0 when its curve is unused.
+ * Holds four curves, X, Y, S and R. Each curve has a scale Vector2 whose x scales the curve's
+ * output and whose y scales the input time, and an offset Vector2 whose x is added to the scaled
+ * output and whose y delays the curve. A curve with fewer than two keys counts as unused, and its
+ * offset is then ignored. Apply writes local x, y, uniform scale and z rotation onto a transform,
+ * and keeps the current value for any unused curve. ApplyAlpha sets a widget's alpha, clamped to
+ * 0..1, from the first used curve in X, Y, S, R order. Each Sample method returns one scaled and
+ * offset value, or 0 when its curve is unused.
  */
 using UnityEngine;
 
@@ -13,12 +15,21 @@
     public Transform affectedTransform;
 	/// <summary>
 	/// x multiplies the result and y multiplies the time: XScale (2, 0.5) at time 4 gives 2 *
-	/// X.Evaluate(2).
+	/// X.Evaluate(2) while XOffset is zero.
 	/// </summary>
 	public Vector2 XScale = Vector2.one;
 	public Vector2 YScale = Vector2.one;
 	public Vector2 SScale = Vector2.one;
 	public Vector2 RScale = Vector2.one;
+	/// <summary>
+	/// x is added to the scaled result and y is a delay taken off the input time before it is
+	/// scaled: XOffset (10, 1) with XScale (2, 0.5) at time 5 gives 10 + 2 * X.Evaluate(2). A
+	/// negative delay starts the curve partway through.
+	/// </summary>
+	public Vector2 XOffset = Vector2.zero;
+	public Vector2 YOffset = Vector2.zero;
+	public Vector2 SOffset = Vector2.zero;
+	public Vector2 ROffset = Vector2.zero;
     public AnimationCurve X = new AnimationCurve ();
     public AnimationCurve Y = new AnimationCurve ();
     public AnimationCurve S = new AnimationCurve ();
@@ -31,19 +42,19 @@
 
         // A curve with zero or one key is skipped, so it cannot pin a value.
         if (X.keys.Length > 1) {
-            newPosition.x = XScale.x * X.Evaluate (animationTime * XScale.y);
+            newPosition.x = EvaluateCurve (X, XScale, XOffset, animationTime);
         }
         if (Y.keys.Length > 1) {
-			newPosition.y = YScale.x * Y.Evaluate (animationTime * YScale.y);
+			newPosition.y = EvaluateCurve (Y, YScale, YOffset, animationTime);
         }
         if (S.keys.Length > 1) {
 			// Sets all three axes, z included, to the same value.
-			newScale = Vector3.one *SScale.x* S.Evaluate (animationTime* SScale.y);
+			newScale = Vector3.one * EvaluateCurve (S, SScale, SOffset, animationTime);
         }
         if (R.keys.Length > 1) {
 			// Replaces the whole local rotation with a pure z rotation, so any x or y tilt is
 			// dropped.
-			newRotation = Quaternion.Euler (new Vector3 (0, 0, RScale.x * R.Evaluate (animationTime*RScale.y)));
+			newRotation = Quaternion.Euler (new Vector3 (0, 0, EvaluateCurve (R, RScale, ROffset, animationTime)));
         }
 
         t.localPosition = newPosition;
@@ -57,27 +68,39 @@
         // The else-if chain means only one curve drives alpha; if none has two keys, the alpha
         // stays as it was.
         if (X.keys.Length > 1) {
-			newColor.a = Mathf.Clamp01( XScale.x * X.Evaluate (animationTime * XScale.y));
+			newColor.a = Mathf.Clamp01(EvaluateCurve (X, XScale, XOffset, animationTime));
         }
         else if (Y.keys.Length > 1) {
-			newColor.a = Mathf.Clamp01( YScale.x * Y.Evaluate (animationTime * YScale.y));
+			newColor.a = Mathf.Clamp01(EvaluateCurve (Y, YScale, YOffset, animationTime));
         }
         else if (S.keys.Length > 1) {
-			newColor.a = Mathf.Clamp01(SScale.x* S.Evaluate (animationTime* SScale.y));
+			newColor.a = Mathf.Clamp01(EvaluateCurve (S, SScale, SOffset, animationTime));
         }
         else if (R.keys.Length > 1) {
-			newColor.a = Mathf.Clamp01(RScale.x *R.Evaluate (animationTime*RScale.y));
+			newColor.a = Mathf.Clamp01(EvaluateCurve (R, RScale, ROffset, animationTime));
         }
 
         widget.color = newColor;
     }
     
     /// <summary>
-    /// A return of 0 can mean either an unused curve or a curve that evaluates to 0.
+    /// The delay comes off the input time before the time scale, so it stays in the caller's time
+    /// whatever the curve's speed. During the delay the curve is read at a negative time, where its
+    /// pre-wrap mode decides the value: a clamped curve holds its first key.
+    /// </summary>
+    private static float EvaluateCurve(AnimationCurve curve, Vector2 scale, Vector2 offset, float animationTime) {
+        float curveTime = (animationTime - offset.y) * scale.y;
+        
+        return offset.x + scale.x * curve.Evaluate (curveTime);
+    }
+    
+    /// <summary>
+    /// A return of 0 can mean either an unused curve or a used curve whose final value, offset
+    /// included, is 0.
     /// </summary>
     public float SampleX(float animationTime) {
         if (X.keys.Length > 1) {
-			return XScale.x * X.Evaluate (animationTime*XScale.y);
+			return EvaluateCurve (X, XScale, XOffset, animationTime);
         }
         
         return 0;
@@ -85,7 +108,7 @@
     
     public float SampleY(float animationTime) {
         if (Y.keys.Length > 1) {
-			return YScale.x * Y.Evaluate (animationTime*YScale.y);
+			return EvaluateCurve (Y, YScale, YOffset, animationTime);
         }
         
         return 0;
@@ -93,7 +116,7 @@
     
     public float SampleS(float animationTime) {
         if (S.keys.Length > 1) {
-			return SScale.x * S.Evaluate (animationTime*SScale.y);
+			return EvaluateCurve (S, SScale, SOffset, animationTime);
         }
         
         return 0;
@@ -101,7 +124,7 @@
     
     public float SampleR(float animationTime) {
         if (R.keys.Length > 1) {
-			return RScale.x * R.Evaluate (animationTime*RScale.y);
+			return EvaluateCurve (R, RScale, ROffset, animationTime);
         }
         
         return 0;
